The timeline splitter looks the same whatever the mouse is doing. Apart from the cursor, nothing shows that it can be grabbed, and nothing shows that it is being held, so a user who starts a drag gets no confirmation from the divider itself. We want it to respond. It should take a lighter shade of its configured color while the pointer is over it. While the left button holds it, it should take a darker shade and look pressed in. It should return to normal however the drag ends. The panel's back color may follow these states; the idle look must not change.

The splitter has one look. Its back color is whatever the appearance provider gives as SplitterColor, set once in the constructor and again in every appearance refresh. OnPaint then draws black lines on the right and bottom and white lines on the left and top. None of this depends on the mouse, so the only hint that the divider can be dragged is the split cursor, and there is no hint at all that a drag has begun.

What I need is a small amount of state and one place that turns it into a look. Two booleans are enough: the pointer is over the panel, and the left button holds it. That gives three visible states: idle, hot and pressed. Pressed has to win over hot, because during a drag the pointer easily runs ahead of a thin panel, and a held divider that flickered between shades would be worse than the present static one.

For the surface I go through BackColor and do not fill a rectangle in OnPaint. The bevel is only drawn when Width is greater than 2, so a very narrow splitter shows nothing but its back color. If the feedback lived only in the bevel, that case would get none. Changing BackColor covers every width with the background painting that already exists, and the comment about narrow panels stays correct.

The shades should derive from the configured color and not be new fixed colors. ControlPaint.Light and ControlPaint.Dark are in Windows Forms already and take a base color, so a themed splitter keeps its hue. The limit is at the ends of the scale: a pure white splitter has no lighter shade to go to, and a pure black one no darker shade. With a bevel the pressed state still shows in that case, because the edges change too.

The appearance refresh is the part that would be easy to miss. It writes SplitterColor straight to BackColor, so a refresh arriving while the button is down would wipe out the pressed shade until the next mouse event. Both the refresh and the constructor therefore have to ask the same helper for the color. With both flags false the helper returns SplitterColor itself, so construction and an idle refresh give exactly the color they give now.

For the pressed look I keep the geometry of the bevel and swap the pens. The right and bottom lines are drawn first, and the left and top lines stop one pixel short, which leaves the corners to the right and bottom color. If black and white simply trade places, the same four calls draw a sunken edge. The names lightPen and darkPen would then be wrong half the time, so I name the pens after the edges they draw.

The present painting code also creates two Pen objects on every paint that draws the bevel and disposes neither of them there. That was tolerable when the panel rarely repainted, but hover feedback makes repaints far more frequent. Pens.White and Pens.Black are shared framework pens that need no disposal, and choosing between them is all the swap requires, so the allocation goes away as part of the same work.

Take a splitter 5 wide and 100 high. Today the pixel at (0, 0) is white and the one at (4, 99) is black, whether the mouse is away, over it or holding it, and the surface is SplitterColor throughout. With the new behavior the idle panel gives the same values. Hovering keeps those two pixels and changes the surface to ControlPaint.Light of SplitterColor. Holding the left button makes (0, 0) black and (4, 99) white, with ControlPaint.Dark of SplitterColor between the edges.

Now take a splitter 2 wide. The condition Width > 2 is false, so no line is drawn today and none will be drawn afterwards. The surface, always SplitterColor at present, becomes the light shade on hover and the dark shade while held. That is the case which decides for BackColor over a solution confined to the bevel.

Ending the pressed state is the delicate part. Listening for the button release alone is not enough, since a drag can also end because another window or a dialog takes the mouse away, and then the divider would stay sunken. Windows Forms captures the mouse when a button goes down and gives the capture up after the button is released, so losing the capture covers the normal end and the interrupted one alike. I clear the pressed flag there and need no separate handler for the release. I also check that the capture is really gone, because the notification may arrive when the panel captures again while it already has the mouse.

Order matters in the mouse overrides. TLPanel creates its splitter and a helpSplitter from the same appearance, and it probably attaches its own handlers to drive the drag. I update the state before calling the base method, so that if a handler passes the capture elsewhere during the button press, the resulting reset comes last and is not overwritten. Every override still calls its base method, so subscribers keep getting their events. Only the left button counts as holding, and I still have to check that TLPanel starts its drag with that button.

The new state is written under the lock that the refresh and OnPaint already take, so a paint never combines the pressed bevel with a half-updated color. A call that changes nothing returns early and avoids needless repaints. When something did change I invalidate explicitly and do not rely on the color assignment to do so: a black splitter may keep the same color when pressed, yet its edges must still flip.

One effect is visible from outside: reading BackColor on a hovered or held splitter gives the shade and no longer the configured color. The provider still reports the plain SplitterColor, so code that wants the setting has an unchanged source for it. A color assigned from outside would be replaced at the first hover, but an appearance refresh already replaces it today. The mouse overrides need EventArgs, which calls for the System namespace import.

A test should pin the idle state first: after construction, BackColor equals SplitterColor and the two corner pixels of a 5 by 100 panel are white and black. It should then go through enter, left press, capture loss and leave, checking the shade and the corners at each step. Three further cases deserve their own checks: an appearance refresh during a press keeps the dark shade, a right press does not sink the bevel, and the pointer leaving during a press leaves the panel dark until the capture ends.

@@ -1,10 +1,13 @@
 /*
  * A thin vertical panel that acts as a divider in the timeline; it shows a split cursor and draws
- * a raised bevel. Its color and width come from a TLAppearanceProvider, which it builds from a
+ * a raised bevel. The surface turns lighter while the mouse is over it; while the left button holds
+ * it, the surface turns darker and the bevel looks sunken.
+ * The base color and the width come from a TLAppearanceProvider, which it builds from a
  * shared TLAppearance and refreshes whenever that appearance raises AppearanceChanged. A lock
  * shared by the refresh and OnPaint keeps a paint from reading the provider while it is being
  * updated. Disposing the panel unsubscribes it from the appearance event.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +15,7 @@
 namespace Ixdalin.VideoSDK.Timeline
 {
     /// <summary>
-    /// Summary description for TLSplitter.
+    /// Vertical divider of the timeline that shows whether the mouse is over it or holds it.
     /// </summary>
     internal class TLSplitter : Panel
     {
@@ -33,6 +36,11 @@
 
         private object m_updateAppearanceLock = new object();
 
+        // Mouse state that decides the look: hot while the mouse is over the panel, pressed while
+        // the left button holds it.
+        private bool m_isHot = false;
+        private bool m_isPressed = false;
+
         public TLSplitter(TLAppearance appearance)
         {
             m_tlAppearance = appearance;
@@ -48,7 +56,7 @@
             InitializeComponent();
 
             // Setup the default styles
-            this.BackColor = this.TLAppearanceProvider.SplitterColor;
+            this.BackColor = this.GetSurfaceColor();
             // Double buffering, user painting and all painting inside WM_PAINT let OnPaint draw
             // the whole surface without background flicker.
             SetStyle(ControlStyles.DoubleBuffer |
@@ -92,17 +100,81 @@
         {
             lock (m_updateAppearanceLock)
             {
-                // Refreshes the provider from the stored appearance, then copies the new color and
-                // width onto the panel under the same lock that OnPaint takes.
+                // Refreshes the provider from the stored appearance, then puts the new color, shaded
+                // for the mouse state, and the new width onto the panel under the same lock that
+                // OnPaint takes.
                 this.TLAppearanceProvider.UpdateApperance(m_tlAppearance);
-                this.BackColor = this.TLAppearanceProvider.SplitterColor;
+                this.BackColor = this.GetSurfaceColor();
                 this.Width = this.TLAppearanceProvider.SplitterWidth;
             }
         }
 
+        // Pressed is tested before hot, so a held splitter stays dark even when the mouse runs
+        // ahead of it.
+        private Color GetSurfaceColor()
+        {
+            Color color = this.TLAppearanceProvider.SplitterColor;
+            if (m_isPressed)
+            {
+                return ControlPaint.Dark(color);
+            }
+            return m_isHot ? ControlPaint.Light(color) : color;
+        }
+
+        private void SetMouseState(bool isHot, bool isPressed)
+        {
+            lock (m_updateAppearanceLock)
+            {
+                if (isHot == m_isHot && isPressed == m_isPressed)
+                {
+                    return;
+                }
+
+                m_isHot = isHot;
+                m_isPressed = isPressed;
+                this.BackColor = this.GetSurfaceColor();
+            }
+
+            // The bevel can change even when the shaded color equals the old one.
+            this.Invalidate();
+        }
+
         private void m_tlAppearance_AppearanceChanged(TLAppearance appearance)
         {
             this.UpdateAppearance(appearance);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.SetMouseState(true, m_isPressed);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.SetMouseState(false, m_isPressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the handlers run, so that a handler which moves the capture elsewhere
+            // has the last word through OnMouseCaptureChanged.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SetMouseState(m_isHot, true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The capture ends after the button is released and also when a drag is interrupted.
+            if (!this.Capture)
+            {
+                this.SetMouseState(m_isHot, false);
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -113,19 +185,20 @@
                 if (this.Width > 2)
                 {
                     // Dark lines on the right and bottom edges and white lines on the left and top
-                    // make the splitter look raised. The white lines stop one pixel short, so the
-                    // dark corner stays visible.
+                    // make the splitter look raised. The colors trade places while it is held, which
+                    // makes it look sunken. The left and top lines stop one pixel short, so the
+                    // corners keep the color of the right and bottom edges.
                     Graphics g = e.Graphics;
-                    Pen lightPen = new Pen(Color.White);
-                    Pen darkPen = new Pen(Color.Black);
-
-                    // Paint the dark lines first
-                    g.DrawLine(darkPen, new Point(Width - 1, 0), new Point(Width - 1, Height - 1));
-                    g.DrawLine(darkPen, new Point(Width - 1, Height - 1), new Point(0, Height - 1));
-
-                    // Paint the white lines
-                    g.DrawLine(lightPen, new Point(0, Height - 2), new Point(0, 0));
-                    g.DrawLine(lightPen, new Point(0, 0), new Point(Width - 2, 0));
+                    Pen leftTopPen = m_isPressed ? Pens.Black : Pens.White;
+                    Pen rightBottomPen = m_isPressed ? Pens.White : Pens.Black;
+
+                    // Paint the right and bottom lines first
+                    g.DrawLine(rightBottomPen, new Point(Width - 1, 0), new Point(Width - 1, Height - 1));
+                    g.DrawLine(rightBottomPen, new Point(Width - 1, Height - 1), new Point(0, Height - 1));
+
+                    // Paint the left and top lines
+                    g.DrawLine(leftTopPen, new Point(0, Height - 2), new Point(0, 0));
+                    g.DrawLine(leftTopPen, new Point(0, 0), new Point(Width - 2, 0));
                 }
             }
 
